Saving driver settings empties the stored file before the new content is written. A crash, a full disk or a value that cannot be written therefore destroys settings that were stored correctly, and the next start silently loads only what is left. Both ways of saving must always leave one complete set on disk, old or new, and a start that finds a damaged settings file should recover the last complete set and repair the file. An additional file beside each settings file is acceptable. The XML format must not change, files without a companion must load as today, and deleting the settings file must still reset everything.

Both save methods open the settings file with FileMode.Create and only then call SerializeSettings on the open stream. Create truncates, so from that moment the previously stored settings are gone, while the new ones exist only in memory. Anything that goes wrong before the writer finishes leaves the one stored file empty or cut short.

The load side hides the damage. DeserializeSettings puts each setting straight into m_dictSettings as it meets it, and when the reader throws, the exception is caught and traced. The constructor gets no result back, so it cannot tell a file read to its end from one that broke off halfway. The settings read so far are taken as the whole truth, and the next successful save makes the loss permanent.

Take a stored file with Speed = 1.5 followed by Verbose = True, and a process that dies while rewriting it, just after the Speed element has reached the disk. Under the present lines the next start reads Speed, hits the unexpected end of the document, and carries on with a dictionary that holds only Speed. Under the new lines the same broken file makes DeserializeSettings return false, the companion is read instead, and both settings are back.

The second example needs no crash at all. If a setting's text is a lone surrogate such as "\uD800", WriteString throws. Today that happens after truncation, so a perfectly good file is replaced by whatever came before that value. SerializeSettings will now build the document in a MemoryStream and return null on failure, and StoreSettings returns at that point without having opened any file. The earlier content stays as it was.

For the write itself I keep two files: the settings file and a safety copy with the same name plus a suffix. StoreSettings writes the bytes to the copy first and to the settings file second. If the first write is interrupted, the settings file still holds the old set. If the second is interrupted, the copy already holds the new one. At no point in an ordinary save are both files incomplete, provided the settings file is sound when the save begins.

The obvious alternative is to write a temporary file and rename it over the real one. As far as I know, the isolated storage move operation does not replace an existing destination, so it would need a delete in between, and with it a window in which the settings file does not exist. The loader would then have to know about that state as well. Writing twice is plainer, and it gives a missing settings file one clear meaning, which I want to use.

That meaning is a first run or a deliberate reset. The constructor relies on OpenOrCreate to start with an empty file, and somebody who deletes the settings file expects defaults. If the loader simply turned to the copy whenever the main file was empty, the deleted settings would come back. So LoadSettings checks for existence before it opens anything, and removes a leftover copy when the settings file is missing. The removal has to happen then, because the newly created empty file would look damaged at the following start.

Proof of completeness comes from the XML itself. A document that lost its tail never closes its root element, and an empty file has no root, so the reader throws in both cases. DeserializeSettings returns true only after the loop has run to the end, and it fills a dictionary passed in by the caller, so a partial result never mixes with the recovered one. No checksum or marker is needed, and the stored format keeps its elements and attribute.

When the settings file is damaged and no usable copy exists, I keep the present result: whatever was read before the failure. That covers files stored before any copy was made, and it avoids turning a partial loss into a total one. A copy that is itself cut short counts as unusable, because it offers nothing better than the file it should replace.

After a recovery the constructor also has to repair the settings file at once. Otherwise the next save would begin by truncating the copy, which at that moment is the only complete set. RestoreFromSafetyCopy therefore copies it back straight away. If that copying fails, the recovered values are still used for the session and the failure is traced. The next start can try again, but a save in between runs with less protection, which I accept for a double fault.

Order on disk matters as much as order in the code. Closing a stream hands the data to the operating system, which may write it out later, so a power failure could catch both files. WriteFile calls Flush(true) before it lets go of the stream, which asks for the data to reach the disk before the second file is truncated. Settings files of this kind are probably small, so a second write should cost little.

The dirty flag has to move with this. SerializeSettings clears it today once the writer is closed; it now only produces bytes, so StoreSettings clears the flag after both files are written. An exception from either write travels to the catch block that the save methods already have, and the flag stays set for a retry. One consequence is that a save whose copy cannot be written gives up before touching the settings file. I prefer that to overwriting the only good set unprotected.

Two effects are visible from outside. Each settings file gains a companion in the same directory, which could clash only if a caller already uses that exact name; that is unlikely but still to be checked. And a file broken by hand editing is replaced by the last saved set when a copy exists, instead of being read up to the mistake. Also, if the very first save under a new name is interrupted before the settings file itself is created, it counts as never having happened.

Tests should pin down the states rather than the calls. A truncated settings file with a whole copy must give the copy's values and leave the settings file readable; a truncated file without a copy must give the leading settings. A deleted settings file beside a leftover copy must give an empty set, at that start and at the one after. A save containing a lone surrogate must leave the stored bytes unchanged through both save methods. Finally, after a normal save the two files should be byte for byte equal.

@@ -13,7 +13,8 @@
 namespace Agilent.Analytical.UIShared
 {
 	/// <summary>
-	/// Driver starting dialog settings.
+	/// Driver starting dialog settings. Every save also leaves a safety copy next to the settings
+	/// file, which is used when the settings file turns out to be damaged.
 	/// </summary>
 	public class DriverSettings : IDisposable
 	{
@@ -28,6 +29,11 @@
 		/// </summary>
 		private const string m_XMLELEMENTSETTING = "Setting";
 		private const string m_XMLATTRIBUTESETTING = "Name";
+		/// <summary>
+		/// Appended to the settings file's full path to name its safety copy; changing it orphans
+		/// the copies that already exist.
+		/// </summary>
+		private const string m_SAFETYCOPYSUFFIX = ".copy";
 		private const string m_FILEPATHROOT = "GC7890";
 
 		private StringDictionary m_dictSettings;
@@ -65,27 +71,17 @@
 					m_strFullPath = strPath + ValidateFileName(FileName);
 					tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "...FilePath to Create: {{{0}}}", m_strFullPath);
 
-					// OpenOrCreate lets a first run start with an empty file; an empty stream
-					// makes the reader throw, which DeserializeSettings swallows, leaving an empty
-					// dictionary.
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_strFullPath, FileMode.OpenOrCreate, isoFile))
+					// The dictionary is only assigned here, so if anything above or the opening of
+					// the settings file throws, m_dictSettings stays null and every getter and
+					// setter quietly becomes a no-op.
+					// init lock for safety
+					lock (m_objLock)
 					{
-						// The dictionary is only created here, so if anything above throws,
-						// m_dictSettings stays null and every getter and setter quietly becomes a
-						// no-op.
-						if ((isoStream != null) && (m_dictSettings == null))
-						{
-							m_dictSettings = new StringDictionary();
-							// init lock for safety
-							lock (m_objLock)
-							{
-								DeserializeSettings(isoStream);
-							}
-							// Loading fills the dictionary through the indexer but is not a
-							// change, so the dirty flag is cleared to avoid a rewrite on save.
-							m_bSettingsModified = false;
-						}
-					}//using (IsolatedStorageFileStream isoStream...
+						m_dictSettings = LoadSettings(isoFile);
+					}
+					// Loading is not a change, so the dirty flag is cleared to avoid a rewrite on
+					// save.
+					m_bSettingsModified = false;
 					tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "Exiting DriverSettings Constructor for {{{0}}}, having called all Disposes", m_strFullPath);
 				}//using (IsolatedStorageFile isof
 			}
@@ -193,6 +189,8 @@
 		/// <summary>
 		/// Save all settings to persistent storage, but only if there are dirty settings
 		///	(uses name provided in constructor)
+		/// A save that fails or is interrupted leaves either the previously stored settings or
+		/// the new ones to be loaded, never a part of them.
 		/// </summary>
 		public void SaveSettingsToFile()
 		{
@@ -211,26 +209,14 @@
 			{
 				using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetMachineStoreForAssembly())
 				{
-					// FileMode.Create truncates, so the file holds only the current dictionary
-					// contents.
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_strFullPath, FileMode.Create, FileAccess.Write, isoFile))
+					tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "...Previously created FilePath we are Saving To: {{{0}}}", m_strFullPath);
+					lock (m_objLock)
 					{
-						tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "...Previously created FilePath we are Saving To: {{{0}}}", m_strFullPath);
-						if (isoStream != null)
-						{
-							lock (m_objLock)
-							{
-								// On success SerializeSettings clears the dirty flag; on failure
-								// it stays set so a later save retries.
-								SerializeSettings(isoStream);
-							}
-							isoStream.Close();
-							isoStream.Dispose();
-						}
-						isoFile.Dispose();
-						isoFile.Close();
-						tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "Exiting DriverSettings.SaveSettingsToFile() for {{{0}}}, having called all Disposes", m_strFullPath);
-					}//using (IsolatedStorageFileStream
+						// On success StoreSettings clears the dirty flag; on failure it stays set
+						// so a later save retries.
+						StoreSettings(isoFile);
+					}
+					tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "Exiting DriverSettings.SaveSettingsToFile() for {{{0}}}, having called all Disposes", m_strFullPath);
 				}//using (IsolatedStorageFile
 			}
 			catch (Exception e)
@@ -261,16 +247,10 @@
 					m_strFullPath = strPath + ValidateFileName(FileName);
 					tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "...FilePath to Create/Overwrite: {{{0}}}", m_strFullPath);
 
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_strFullPath, FileMode.Create, FileAccess.Write, isoFile))
+					lock (m_objLock)
 					{
-						if (isoStream != null)
-						{
-							lock (m_objLock)
-							{
-								SerializeSettings(isoStream);
-							}
-						}
-					}//using (IsolatedStorageFileStream
+						StoreSettings(isoFile);
+					}
 					tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "Exiting DriverSettings.SaveSettingsToFile(FileName,Path) for {{{0}}}, having called all Disposes", m_strFullPath);
 				}//using (IsolatedStorageFile
 			}//try
@@ -292,10 +272,113 @@
 
 		#region private methods
 		/// <summary>
-		/// Deserialize this instance of DriverSettings from an IsolatedStorageFileStream
+		/// Read the settings file, falling back to its safety copy when the file is damaged
+		/// </summary>
+		/// <param name="isoFile">The store that holds the settings file</param>
+		/// <returns>The stored settings; empty when nothing has been stored yet</returns>
+		private StringDictionary LoadSettings(IsolatedStorageFile isoFile)
+		{
+			string strCopyPath = m_strFullPath + m_SAFETYCOPYSUFFIX;
+
+			// Saves overwrite the settings file in place and never remove it, so a missing file
+			// means a first run or a deliberate reset. A leftover copy must not undo the reset,
+			// neither now nor at the next start, when the file exists again but is empty.
+			bool bNewFile = !isoFile.FileExists(m_strFullPath);
+			if (bNewFile)
+				DeleteSafetyCopy(isoFile, strCopyPath);
+
+			StringDictionary dictMain = new StringDictionary();
+			bool bComplete;
+			// OpenOrCreate lets a first run start with an empty file; an empty stream makes the
+			// reader throw, which DeserializeSettings reports as incomplete.
+			using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_strFullPath, FileMode.OpenOrCreate, isoFile))
+			{
+				bComplete = DeserializeSettings(isoStream, dictMain);
+			}
+			if (bComplete || bNewFile)
+				return dictMain;
+
+			StringDictionary dictCopy = ReadSafetyCopy(isoFile, strCopyPath);
+			// Without a usable copy, the settings read before the damage are the best there is.
+			if (dictCopy == null)
+				return dictMain;
+
+			RestoreFromSafetyCopy(isoFile, strCopyPath);
+			return dictCopy;
+		}//private StringDictionary LoadSettings(IsolatedStorageFile isoFile)
+
+		/// <summary>
+		/// Read the safety copy
+		/// </summary>
+		/// <param name="isoFile">The store that holds the safety copy</param>
+		/// <param name="strCopyPath">Full path of the safety copy</param>
+		/// <returns>The settings in the copy; null if it is missing or incomplete</returns>
+		private StringDictionary ReadSafetyCopy(IsolatedStorageFile isoFile, string strCopyPath)
+		{
+			try
+			{
+				if (!isoFile.FileExists(strCopyPath))
+					return null;
+
+				StringDictionary dictCopy = new StringDictionary();
+				using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(strCopyPath, FileMode.Open, FileAccess.Read, isoFile))
+				{
+					// A copy that was itself cut short is no better than the damaged file.
+					return DeserializeSettings(isoStream, dictCopy) ? dictCopy : null;
+				}
+			}
+			catch (Exception e)
+			{
+				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "DriverSettings.ReadSafetyCopy Exception: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replace the damaged settings file by its safety copy. This is done before any save,
+		/// because a save starts by overwriting the copy, the only complete file at this point.
+		/// </summary>
+		/// <param name="isoFile">The store that holds both files</param>
+		/// <param name="strCopyPath">Full path of the safety copy</param>
+		private void RestoreFromSafetyCopy(IsolatedStorageFile isoFile, string strCopyPath)
+		{
+			try
+			{
+				isoFile.CopyFile(strCopyPath, m_strFullPath, true);
+				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "DriverSettings: damaged file {{{0}}} restored from its safety copy", m_strFullPath);
+			}
+			catch (Exception e)
+			{
+				// The settings are already in memory; the next start tries again.
+				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "DriverSettings.RestoreFromSafetyCopy Exception: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Delete a safety copy whose settings file no longer exists
+		/// </summary>
+		/// <param name="isoFile">The store that holds the safety copy</param>
+		/// <param name="strCopyPath">Full path of the safety copy</param>
+		private void DeleteSafetyCopy(IsolatedStorageFile isoFile, string strCopyPath)
+		{
+			try
+			{
+				if (isoFile.FileExists(strCopyPath))
+					isoFile.DeleteFile(strCopyPath);
+			}
+			catch (Exception e)
+			{
+				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "DriverSettings.DeleteSafetyCopy Exception: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deserialize settings from an IsolatedStorageFileStream
 		/// </summary>
 		/// <param name="isoStream">The IsolatedStorageFileStream to deserialize from</param>
-		private void DeserializeSettings(IsolatedStorageFileStream isoStream) 
+		/// <param name="dictSettings">Receives the settings, also those read before an error</param>
+		/// <returns>True if the whole document was read; false if it is empty or damaged</returns>
+		private bool DeserializeSettings(IsolatedStorageFileStream isoStream, StringDictionary dictSettings)
 		{
 			XmlTextReader xmlRead = null;
 			try
@@ -313,10 +396,13 @@
 						string strValue = xmlRead.ReadString();
 						// Indexer assignment lets a later duplicate name overwrite an earlier one;
 						// StringDictionary keys are case-insensitive.
-						m_dictSettings[strName] = strValue;
+						dictSettings[strName] = strValue;
 					}
 				}//while (xmlRead.Read())
 				xmlRead.Close();
+				// A document that was cut short makes Read throw, so this point is only reached
+				// for a complete one.
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -327,20 +413,58 @@
 				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "...Exception: " + e.Message);
 				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "...StackTrace: " + e.StackTrace);
 			}
-		}//private void DeserializeSettings(IsolatedStorageFileStream isoStream)
-
-		/// <summary>
-		/// Serialize this instance of DriverSettings to an IsolatedStorageFileStream
-		/// </summary>
-		/// <param name="isoStream">The IsolatedStorageFileStream to serialize to</param>
-		private void SerializeSettings(IsolatedStorageFileStream isoStream) 
+			return false;
+		}//private bool DeserializeSettings(IsolatedStorageFileStream isoStream, StringDictionary dictSettings)
+
+		/// <summary>
+		/// Write the settings to the safety copy and then to the settings file, so that one of
+		/// the two is complete at any moment. Clears the dirty flag once both are written.
+		/// </summary>
+		/// <param name="isoFile">The store that holds both files</param>
+		private void StoreSettings(IsolatedStorageFile isoFile)
+		{
+			// Serializing comes first: settings that cannot be written must not cost us the files.
+			byte[] abContent = SerializeSettings();
+			if (abContent == null)
+				return;
+
+			// An exception in the first write leaves the settings file untouched; one in the
+			// second leaves a complete copy to recover from.
+			WriteFile(isoFile, m_strFullPath + m_SAFETYCOPYSUFFIX, abContent);
+			WriteFile(isoFile, m_strFullPath, abContent);
+			m_bSettingsModified = false;
+		}
+
+		/// <summary>
+		/// Overwrite one file in the store
+		/// </summary>
+		/// <param name="isoFile">The store to write to</param>
+		/// <param name="strPath">Full path of the file</param>
+		/// <param name="abContent">The complete new content</param>
+		private void WriteFile(IsolatedStorageFile isoFile, string strPath, byte[] abContent)
+		{
+			// FileMode.Create truncates, so the file holds only the new content.
+			using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(strPath, FileMode.Create, FileAccess.Write, isoFile))
+			{
+				isoStream.Write(abContent, 0, abContent.Length);
+				// Push the data to the disk before the other file is truncated.
+				isoStream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Serialize this instance of DriverSettings in memory
+		/// </summary>
+		/// <returns>The complete XML document; null if the settings cannot be serialized</returns>
+		private byte[] SerializeSettings()
 		{
 			XmlTextWriter xmlWrite = null;
 			try
 			{
+				MemoryStream memStream = new MemoryStream();
 				// A null encoding makes the writer emit UTF-8 with no encoding attribute in the
 				// declaration.
-				xmlWrite = new XmlTextWriter(isoStream, null);
+				xmlWrite = new XmlTextWriter(memStream, null);
 				xmlWrite.Formatting = Formatting.Indented;
 				xmlWrite.Indentation = 2;
 				xmlWrite.WriteStartDocument(true);
@@ -356,8 +480,8 @@
 				xmlWrite.WriteEndDocument();
 				xmlWrite.Close();
 
-				// Cleared only after Close has flushed the XML to the stream.
-				m_bSettingsModified = false;
+				// Close has flushed the XML; ToArray also works on a closed MemoryStream.
+				return memStream.ToArray();
 			}
 			catch (Exception e)
 			{
@@ -368,7 +492,8 @@
 				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "...Exception: " + e.Message);
 				tsGC.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "...StackTrace: " + e.StackTrace);
 			}
-		}//private void SerializeSettings(IsolatedStorageFileStream isoStream) 
+			return null;
+		}//private byte[] SerializeSettings()
 
 		/// <summary>
 		/// Validate storage path
